Three of the meter wizard tests each spell out the same opening sequence: start the wizard, add an Ethernet module, add a Modbus meter, save it and leave the meter tree. Only one of them checks that the wizard really arrived on the configuration page, so in the other two a step that goes wrong surfaces later as a puzzling failure. The sequence should be written once, with the page checked after saving and after leaving the tree, so all three tests start from the same verified state. What each test checks afterwards must stay as strict as today.

Three tests, FinishingTheMeterTreeStoresTheModuleWithItsMeters, AModuleDeletedOnTheTreeIsDeletedOnFinishAndItsMetersStayUnassigned and AssigningMetersGivesTheStoredMeterItsAppliance, begin with the same five statements: Open, AddEthernetModule with the stand-in's port, AddModbusMeter, a Click on btSave_Click of the meter page, and ToNextPage. None of that is what distinguishes the tests. It is the common starting point, and each body only becomes interesting on the sixth line.

The copies have already drifted apart. The finishing test asserts that pgConfigureModulePage is visible after ToNextPage. The deletion test goes straight to the gateway list, and the assigning test goes straight to lvModules on the configuration page. None of the three checks where the wizard stands between saving the meter and calling ToNextPage, although that call presumably depends on which page is current.

I want one instance method that performs the sequence and returns the wizard, placed with the other page-driving helpers just before the end of their region. It has to be an instance method because it uses _standIn.Port and Open. It asserts pgModulesTreePage is visible after the save and pgConfigureModulePage is visible after ToNextPage. The second check moves over from the finishing test, so that test loses nothing and the other two gain it. The first is new to all three, and it should hold because saving a meter is meant to lead back to the tree; I still have to confirm that by running the tests.

Doing this in the constructor would be shorter still, but it would impose a finished wizard on every test in the class, including any that need to look at the wizard before the tree is finished. A helper called by name keeps it optional and visible at the top of the test. I also considered having the helper return the stored gateway, since two of the tests look at it right away. I prefer to leave it out: what ends up in the database is the subject of those tests, so the assertions about it belong in their bodies, and the assigning test does not start with the gateway at all.

The finishing test has one more bit of ceremony right behind the sequence: it puts the gateways in a local list, asserts that the list has a single entry, then takes entry 0. Assert.Single already returns the entry it verified, so gw can be assigned from it directly. The list is not needed for the host, port and module checks that follow, as they go through gw.

Take a concrete case. Suppose the save click leaves the wizard on the meter page. Today the assigning test carries on, calls ToNextPage from there, and probably fails at Assert.Single on meters.Items, which talks about a number of rows rather than about the save. With the helper it stops at the assertion on pgModulesTreePage.Visible, where false is found instead of true, one statement after the click. When everything works, both assertions see true and the test reaches the same lvModules lines in the same state as now.

For the gateway lookup, a list with exactly one modbus gateway gives that same object in gw before and after. An empty list, or one with two entries, fails inside Assert.Single in both forms, so the check is as strict as it was. In the deletion test I leave the gateway assertion, the GoBack call and the check that the tree is visible again as they stand, because going back after a finish is part of what that test exercises.

No new test is needed, since these are the tests. What matters is that the order of the wizard steps is unchanged, that Open is still the way the form gets created, and that each test keeps its own wizard variable, because the bodies go on using it. A failure in the shared steps now has the helper in its stack trace above the test's name, which still tells which test was running. If the sequence ever changes, there is one place to adapt instead of three.

@@ -149,6 +149,19 @@
                 Module = Field<ComboBox>(page, "cbEthernetModule");
             }
         }
+
+        /// <summary>A wizard with a new Ethernet module and a saved Modbus meter, its meter tree finished: on the page after the tree.</summary>
+        private MainForm OpenAndFinishMeterTree()
+        {
+            MainForm wizard = Open();
+            AddEthernetModule(wizard, _standIn.Port);
+            AddModbusMeter(wizard);
+            Click(wizard.pgModbusMeterPage, "btSave_Click");
+            Assert.True(wizard.pgModulesTreePage.Visible);
+            wizard.ToNextPage();
+            Assert.True(wizard.pgConfigureModulePage.Visible);
+            return wizard;
+        }
         #endregion
 
         [Theory]
@@ -213,16 +226,9 @@
         [Fact]
         public void FinishingTheMeterTreeStoresTheModuleWithItsMeters()
         {
-            MainForm wizard = Open();
-            AddEthernetModule(wizard, _standIn.Port);
-            AddModbusMeter(wizard);
-            Click(wizard.pgModbusMeterPage, "btSave_Click");
-            wizard.ToNextPage();
-            Assert.True(wizard.pgConfigureModulePage.Visible);
-
-            List<PWGateway> gateways = PWGateway.ListByType("modbus");
-            Assert.Single(gateways);
-            PWGateway gw = gateways[0];
+            MainForm wizard = OpenAndFinishMeterTree();
+
+            PWGateway gw = Assert.Single(PWGateway.ListByType("modbus"));
             Assert.Equal("127.0.0.1", gw.Host);
             Assert.Equal(_standIn.Port, gw.Port);
             Assert.Single(gw.Modules);
@@ -250,11 +256,7 @@
         [Fact]
         public void AModuleDeletedOnTheTreeIsDeletedOnFinishAndItsMetersStayUnassigned()
         {
-            MainForm wizard = Open();
-            AddEthernetModule(wizard, _standIn.Port);
-            AddModbusMeter(wizard);
-            Click(wizard.pgModbusMeterPage, "btSave_Click");
-            wizard.ToNextPage();
+            MainForm wizard = OpenAndFinishMeterTree();
             Assert.Single(PWGateway.ListByType("modbus"));
             wizard.GoBack();
             Assert.True(wizard.pgModulesTreePage.Visible);
@@ -274,11 +276,7 @@
         [Fact]
         public void AssigningMetersGivesTheStoredMeterItsAppliance()
         {
-            MainForm wizard = Open();
-            AddEthernetModule(wizard, _standIn.Port);
-            AddModbusMeter(wizard);
-            Click(wizard.pgModbusMeterPage, "btSave_Click");
-            wizard.ToNextPage();
+            MainForm wizard = OpenAndFinishMeterTree();
             ListView meters = wizard.pgConfigureModulePage.lvModules;
             Assert.Single(meters.Items);
             Assert.Equal("Kitchen", meters.Items[0].SubItems[1].Text);
